The damage particles pick up the player's hair shade only once, when the pool starts. If the outfit changes later, for example from a wardrobe or a preview screen, every damage burst keeps the old shade until the scene reloads. There should be a way to re-tint the damage particles for a new outfit at runtime, without leaking textures when this is done repeatedly.

Today `Start` reads the outfit from `AppCon.Instance.SettingsBroker.Current.Value.outfit`. It clones `origBeardParticlesMat` and builds a hair gradient with `GradientGenerator.GenerateHairGradient(outfit.HairShade())`. It then sets the clone's `mainTexture` to the result of `ColorUtils.Colorize`. The shade is fixed from then on, because nothing else ever changes the texture on `beardParticlesMat`. Any outfit change after `Start` therefore leaves the damage bursts in the old colour.

I want the tinting in one private helper that `Start` calls, plus a public `SetOutfit(Outfit)` that callers use when the outfit changes. The clone is assigned to the prefab's renderer before the damage pool is built, so the pooled instances probably all share that one material instance. If so, swapping the clone's `mainTexture` re-tints bursts that already exist as well as future ones, and I need neither a rebuilt pool nor a new material.

I could subscribe to the settings broker instead, the way `Start` already subscribes to `gameOver`. I don't know that `Current` is observable, though; it is only read through `.Value`. An explicit method also lets a preview screen tint particles for an outfit that has not been saved yet.

Two details matter.

First, the helper must always colorize the original texture from `origBeardParticlesMat`, not whatever sits on the clone. Otherwise a second tint would colour an already coloured texture and the shades would stack. In `Start` this gives the same result as now, because right after cloning the clone's `mainTexture` is the original's texture.

Second, `Colorize` probably returns a fresh texture each call. Re-tinting would then leave the previous one orphaned. So I keep the generated texture in a field and destroy it before making a new one, as long as it is not the original material's own texture. `OnDestroy` releases it the same way, next to the existing destroy of the cloned material.

Edge cases. If `SetOutfit` is called before `Start`, there is no clone yet, and writing to it would throw. In that case the method simply returns, and `Start` then tints from the current settings as it does today. If `Colorize` happened to hand back the source texture itself, the identity check keeps the original asset from being destroyed.

Example. Suppose the outfit at startup has some shade A and the player switches to shade B. Today the damage bursts stay A-tinted for the rest of the scene. With the new code, `SetOutfit` with the B outfit destroys the A texture and colorizes the untouched original with B's gradient. Every burst from `damagePool` then renders in B. Calling it a second time with the A outfit brings back exactly the A result rather than a blend.

A test should check three things. After two consecutive calls, the clone's `mainTexture` matches a single colorize of the original. The replaced texture is destroyed. Calling before `Start` is a harmless no-op.

@@ -25,6 +25,8 @@
 
 	private Material beardParticlesMat;
 
+	private Texture tintedTexture;
+
 	private IObjectPool<ParticlePlayer> damagePool;
 
 	private IObjectPool<ParticlePlayer> boulderPool;
@@ -40,8 +42,7 @@
 		// Cloning keeps the tint from changing the original material; OnDestroy releases the
 		// clone.
 		this.beardParticlesMat = UnityEngine.Object.Instantiate<Material>(this.origBeardParticlesMat);
-		Color32[] colors = GradientGenerator.GenerateHairGradient(outfit.HairShade());
-		this.beardParticlesMat.mainTexture = ColorUtils.Colorize(this.beardParticlesMat.mainTexture as Texture2D, colors);
+		this.ApplyHairTint(outfit);
 		// This is set on the prefab before its pool is built, so instances made from the prefab
 		// carry the tinted material.
 		this.damageParticlesPrefab.GetComponent<ParticleSystemRenderer>().material = this.beardParticlesMat;
@@ -55,7 +56,33 @@
 	}
 
 	private void OnDestroy(){
+		this.ReleaseTintedTexture();
 		UnityEngine.Object.Destroy(this.beardParticlesMat);
+	}
+
+	// Re-tints the damage particles for another outfit. Pooled instances share the cloned
+	// material, so bursts that already exist take the new shade too. Before Start has run this
+	// does nothing; Start tints from the current settings.
+	public void SetOutfit(Outfit outfit){
+		if (this.beardParticlesMat == null){
+			return;
+		}
+		this.ApplyHairTint(outfit);
+	}
+
+	private void ApplyHairTint(Outfit outfit){
+		Color32[] colors = GradientGenerator.GenerateHairGradient(outfit.HairShade());
+		this.ReleaseTintedTexture();
+		// Always colorize the untinted source so that repeated tints do not stack.
+		this.tintedTexture = ColorUtils.Colorize(this.origBeardParticlesMat.mainTexture as Texture2D, colors);
+		this.beardParticlesMat.mainTexture = this.tintedTexture;
+	}
+
+	private void ReleaseTintedTexture(){
+		if (this.tintedTexture != null && this.tintedTexture != this.origBeardParticlesMat.mainTexture){
+			UnityEngine.Object.Destroy(this.tintedTexture);
+		}
+		this.tintedTexture = null;
 	}
 
 	public void Jump(){
